CollectionVector holds an ordered set of CollectableObject elements, but callers can only reach them by counting and indexing by hand. It cannot be used in a foreach statement or passed to code that takes a sequence. A hand-written loop also gives no warning when its body removes, inserts or sorts elements, so items can be skipped or seen twice.

Make the vector enumerable in index order. If its elements are added, replaced, inserted, removed, sorted, cleaned up or nested through the same object during a pass, or its size changes, the next step should throw InvalidOperationException. Existing members must keep working as they do.

CollectionVector derives only from DisposableWrapper, so as far as the language is concerned it is not a sequence at all. A foreach over it does not compile, and it cannot be handed to anything that wants an IEnumerable. The only way to walk it is a for loop over the count with a call to Item for each index. That works, but for a type whose whole job is to hold ordered elements it is an awkward thing to ask of every caller.

The second half of the need is what happens when the loop body touches the vector. RemoveAt, InsertAt, Sort and the rest are single native calls and leave no trace on the managed side. Take a vector of A, B and C and a hand-written loop that removes the element at index 0 while looking at A. The native side probably moves B and C down, so index 1 now gives C, and B is never visited. If the loop has stored the count of 3 beforehand, it goes on to ask for index 2 in a vector that holds two elements, and the index goes to native code unchanged. Offering foreach without dealing with this would only make the mistake easier to write.

So I implement IEnumerable of CollectableObject on the class and write GetEnumerator as an iterator over Count and Item. Going through those two members rather than through NativeMethods has a practical reason too: an iterator body is no place for pointer work, while Count and Item take and return plain managed types. The iterator therefore needs no unsafe modifier. The non-generic GetEnumerator is an explicit implementation that returns the generic one.

I consider an indexer as the other obvious convenience, but a C# indexer is called Item by default, and this class already has a method of that name. It would need a renaming attribute to compile, and it would still leave each caller writing the loop. Copying all elements into an array first is another option. It would make changes during the loop harmless, but it creates every wrapper up front, and it would go on handing out elements that RemoveAll or RemoveDynamicCollectables may already have dropped from the vector. Stopping with an exception is the behaviour people know from the standard collections.

To notice changes I keep a private integer, changeCount, and raise it in the members that alter the elements: both Add overloads, RemoveAt, RemoveDynamicCollectables, SetAt, InsertAt, the two sorts, both Cleanup overloads, RemoveAll and both NestCategories overloads. The increment comes after the native call, so a null argument to Add, which throws before any native call, does not count as a change. Nothing else in those members moves: the arguments are the same, the order of evaluation is the same, and the parameterless overloads still pass false.

The counter alone has a blind spot, because the vector lives in native memory. Native code, or another wrapper around the same pointer, can alter it without touching this field. For that reason each step also compares Count with the size taken at the start. That catches growth and shrinkage from elsewhere, and shrinkage is the dangerous case, since it leads to an index past the end. A reorder or replacement made elsewhere that leaves the size alone still goes unnoticed, and I accept that. The reverse also holds: SetAt and Sort normally leave the size alone, so within this object it is the counter that catches them.

I leave DestroyControls out of the counting. Judging by its name it works on the controls that belong to the elements and not on which elements the vector holds, though that is an inference. Should it turn out to drop elements as well, the size comparison still stops the pass.

With A, B and C and a body that only reads, foreach now gives A, B, C and ends. If the body calls RemoveAt(0) while A is current, changeCount goes from 0 to 1 on a fresh wrapper, and the next step throws InvalidOperationException instead of passing over B. The comparison sits after the yield, so a change made while C is current is reported too, rather than slipping by because the loop is about to end. A body that changes the vector and then breaks out never takes another step and so sees no exception. An empty vector runs the loop zero times.

One assumption deserves a check. The iterator starts at index 0 and stops before Count, while the zeroBased flag on Cleanup and NestCategories hints that some vectors treat their first slot specially. I yield every slot and do not guess, so that foreach agrees with a plain indexed loop; a caller with such a vector can skip the first element. Being an iterator, it also takes its starting size and counter at the first step and not when GetEnumerator is called, which makes no difference to foreach.

Tests should pin down the order and number of elements for an empty vector and one of several elements, and that two passes in a row both succeed. They should then show that SetAt in the body throws on the next step although the size is unchanged, that RemoveAt on the last element throws as well, and that removing and then breaking does not. A case where Add receives null during a pass, with the exception caught, should show that the enumeration carries on.

@@ -5,8 +5,12 @@
  * pointer the native side returns in a new CollectableObject. The parameterless Cleanup,
  * DestroyControls and NestCategories overloads pass false for zeroBased. Where GC.KeepAlive
  * follows a native call, it keeps the wrapper reachable until that call has returned.
+ * Enumeration is built on Count and Item. changeCount is the only managed state this class adds;
+ * it lets a running enumeration notice changes made through this wrapper.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -14,8 +18,10 @@
 namespace Autodesk.AutoCAD.Internal.PropertyInspector
 {
   [Wrapper("CCollectionVector")]
-  public class CollectionVector : DisposableWrapper
+  public class CollectionVector : DisposableWrapper, IEnumerable<CollectableObject>
   {
+    // Raised by the members that add, replace, remove, reorder, clean up or nest elements.
+    private int changeCount;
     /// <summary>
     /// Reinterprets the wrapped UnmanagedObject handle as a CCollectionVector pointer; KeepAlive
     /// keeps the wrapper from being finalized before the pointer has been read.
@@ -41,8 +47,8 @@
     /// Both Add overloads read the argument's native pointer, so a null argument throws
     /// NullReferenceException before any native call is made.
     /// </summary>
-    public unsafe void Add(CollectionVector vector) { NativeMethods.CollectionVectorAdd(this.GetImpObj(), vector.GetImpObj()); }
-    public unsafe void Add(CollectableObject value){NativeMethods.CollectionVectorAdd(this.GetImpObj(), value.GetImpObj());}
+    public unsafe void Add(CollectionVector vector) { NativeMethods.CollectionVectorAdd(this.GetImpObj(), vector.GetImpObj()); changeCount++; }
+    public unsafe void Add(CollectableObject value) { NativeMethods.CollectionVectorAdd(this.GetImpObj(), value.GetImpObj()); changeCount++; }
     /// <summary>
     /// The index goes to native code unchanged, and NativeMethods.WrapCollectableObject turns the
     /// returned pointer into a managed CollectableObject.
@@ -54,19 +60,42 @@
       GC.KeepAlive(this);
       return returnValue;
     }
-    public unsafe void RemoveAt(int index) { NativeMethods.CollectionVectorRemoveAt(this.GetImpObj(), index); }
-    public unsafe void RemoveDynamicCollectables() { NativeMethods.CollectionVectorRemoveDynamicCollectables(this.GetImpObj()); }
-    public unsafe void SetAt(int index, CollectableObject value) { NativeMethods.CollectionVectorSetAt(this.GetImpObj(), index, value.GetImpObj()); }
-    public unsafe void InsertAt(int index, CollectableObject value) { NativeMethods.CollectionVectorInsertAt(this.GetImpObj(), index, value.GetImpObj()); }
+    /// <summary>
+    /// Yields the elements in index order, each as returned by Item. If the vector is changed
+    /// through this wrapper, or its size changes in any way, the next step throws
+    /// InvalidOperationException.
+    /// </summary>
+    public IEnumerator<CollectableObject> GetEnumerator()
+    {
+      int startChangeCount = changeCount;
+      int startSize = Count();
+      for (int index = 0; index < startSize; index++)
+      {
+        yield return Item(index);
+        // The size check covers changes made natively or through another wrapper.
+        if (changeCount != startChangeCount || Count() != startSize)
+        {
+          throw new InvalidOperationException("The collection vector changed while it was being enumerated.");
+        }
+      }
+    }
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+    public unsafe void RemoveAt(int index) { NativeMethods.CollectionVectorRemoveAt(this.GetImpObj(), index); changeCount++; }
+    public unsafe void RemoveDynamicCollectables() { NativeMethods.CollectionVectorRemoveDynamicCollectables(this.GetImpObj()); changeCount++; }
+    public unsafe void SetAt(int index, CollectableObject value) { NativeMethods.CollectionVectorSetAt(this.GetImpObj(), index, value.GetImpObj()); changeCount++; }
+    public unsafe void InsertAt(int index, CollectableObject value) { NativeMethods.CollectionVectorInsertAt(this.GetImpObj(), index, value.GetImpObj()); changeCount++; }
     /// <summary>
     /// begin and finish go to native code unchanged, so the native sort's range rules apply;
     /// SortVectorByWeights takes the same pair.
     /// </summary>
-    public unsafe void Sort(int begin, int finish) { NativeMethods.CollectionVectorSort(this.GetImpObj(), begin, finish); }
-    public unsafe void SortVectorByWeights(int begin, int finish) { NativeMethods.CollectionVectorSortByWeights(this.GetImpObj(), begin, finish); }
-    public unsafe void Cleanup([MarshalAs(UnmanagedType.U1)] bool zeroBased) { NativeMethods.CollectionVectorCleanup(this.GetImpObj(), zeroBased); }
-    public unsafe void Cleanup() { NativeMethods.CollectionVectorCleanup(this.GetImpObj(), false); }
-    public unsafe void RemoveAll() { NativeMethods.CollectionVectorRemoveAll(this.GetImpObj()); }
+    public unsafe void Sort(int begin, int finish) { NativeMethods.CollectionVectorSort(this.GetImpObj(), begin, finish); changeCount++; }
+    public unsafe void SortVectorByWeights(int begin, int finish) { NativeMethods.CollectionVectorSortByWeights(this.GetImpObj(), begin, finish); changeCount++; }
+    public unsafe void Cleanup([MarshalAs(UnmanagedType.U1)] bool zeroBased) { NativeMethods.CollectionVectorCleanup(this.GetImpObj(), zeroBased); changeCount++; }
+    public unsafe void Cleanup() { NativeMethods.CollectionVectorCleanup(this.GetImpObj(), false); changeCount++; }
+    public unsafe void RemoveAll() { NativeMethods.CollectionVectorRemoveAll(this.GetImpObj()); changeCount++; }
     public unsafe void DestroyControls([MarshalAs(UnmanagedType.U1)] bool zeroBased)
     {
       NativeMethods.CollectionVectorDestroyControls(this.GetImpObj(), zeroBased);
@@ -80,11 +109,13 @@
     public unsafe void NestCategories([MarshalAs(UnmanagedType.U1)] bool zeroBased)
     {
       NativeMethods.CollectionVectorNestCategories(this.GetImpObj(), zeroBased);
+      changeCount++;
       GC.KeepAlive(this);
     }
     public unsafe void NestCategories()
     {
       NativeMethods.CollectionVectorNestCategories(this.GetImpObj(), false);
+      changeCount++;
       GC.KeepAlive(this);
     }
   }
